In the map editor, the tab of a single layer shows that layer alone. Someone placing walls or decoration cannot see the ground they are meant to sit on, and has to switch to the tab of all layers to check. A single layer's tab should also show the layers beneath it, clearly darker than the layer being edited, and darker the deeper they lie, without their collision display. This should be on from the start, and the editor should be able to turn it off for each tab. The tab of all layers should look as it does today.

The pane's drawing is governed by one condition inside the loop over `mLevel.Grid.NumLayers`: a layer is drawn if `mLayerIndex` is negative or equals the loop index. That gives exactly two views, everything or one layer in isolation. The class comment describes the same two cases. Nothing in between exists, although the in-between view is the one that helps most while editing a layer that only makes sense on top of another.

The need follows from how layers relate. They are drawn bottom one first, so a layer's tiles are placed with regard to what is under them. In a level with three layers, the tab with `mLayerIndex` 2 passes the condition only for index 2, so layers 0 and 1 are skipped and wherever layer 2 is empty the user sees no map at all. Alignment then has to be judged from memory or by switching tabs.

I want the lower layers drawn first as a backdrop, with the existing loop left to draw the edited layer over them. In the same three-layer level, the tab for layer 2 first draws layer 0, then layer 1, both darkened, and then the loop draws layer 2 as it does now. On the tab for all layers, `mLayerIndex` is -1, the backdrop loop's condition `i < mLayerIndex` is false at once, and nothing is drawn in advance. The tab for layer 0 also gets no backdrop, because nothing lies beneath it.

I leave out the layers above. Drawn in order they would cover the very tiles being edited, and drawn underneath they would misrepresent the level. Making them translucent would be another route, but that depends on the blending state and on how a layer treats the alpha of its tint, which I would have to check first. Darkening a lower layer with an opaque grey needs only that the tint multiplies the tile colours, which is probably what the colour argument does.

One flat grey for the whole backdrop would be simpler, but several lower layers would then run together. I let the tint fall with distance instead. The layer directly beneath gets 144 in each channel, the next 112, the one after that 80, and from the fourth on it stays at 48. In the three-layer example, layer 1 is drawn at 144 and layer 0 at 112. The lower limit matters: without it the sixth layer down would come out at -16, and `Color.FromArgb` throws for a negative component. It also keeps deep layers faintly readable instead of black.

Collision display is a separate question. The backdrop passes `false` for that argument, so any collision marks on screen belong to the layer being edited. If the lower layers followed the editor's setting too, marks from several layers would pile up at the same spots, and it would be unclear which of them a click is about to change. Someone who wants to see them all together still has the tab of all layers.

Depth state needs some care. The existing comment warns that a layer without a tileset leaves its depth mask on, and `Draw` answers by disabling the depth test before it sends the `DrawOntoMap` message. On a single layer's tab, several layers can now come before the edited one, so a lower layer without a tileset could leave that state behind for the next. I disable the depth test after every backdrop layer, so the edited layer is not drawn under something its backdrop left switched on. The calls after the loop stay where they are.

There is one stale case to handle. If the level shrinks while a tab still holds a higher index, the present loop never matches and the tab draws no layer. A naive backdrop running up to `mLayerIndex` would then ask the grid for layers that no longer exist. With `mLayerIndex` 3 and only two layers left, it would reach index 2 and fail there. Clamping the range would avoid that, but the tab would then show a backdrop for a layer that is gone. The helper therefore returns early when `mLayerIndex` is not below `NumLayers`, and the tab stays as empty as it is now.

The setting is a public property, `ShowLayersBelow`, which starts as true. `MapEditor` constructs these panes in two places, and I do not want to widen the constructor for an option that has a sensible default. Starting it as true means the existing tabs gain the backdrop with no change on the editor's side, while the editor can still turn it off for a pane, for instance from a menu item later. When it is off, `Draw` skips the backdrop and goes straight to the existing loop.

The backdrop uses the same `view` and `origin` that `Draw` has already worked out, along with the camera's zoom. All layers therefore scroll and scale together, and a tile in the backdrop lines up with the tile above it. Mouse reporting does not depend on any of this, and the `DrawOntoMap` message still carries the index of the tab's own layer, so tools should keep acting on that layer alone.

A test should pin down which layers are drawn, in what order and with what tint. For three layers and index 2 that means 0 at 112, 1 at 144, then 2. Index -1 and index 0 should draw exactly what they draw today, and so should index 2 with the property off. An index past the last layer should draw none. A depth of five should give 48, which covers the lower limit. Since drawing goes straight to OpenGL, part of this probably has to be checked by eye in the editor, ideally with a lower layer that has no tileset.

@@ -11,8 +11,9 @@
 namespace Jalromex.Editors
 {
 	/// <summary>
-	/// A tab of the MapEditor's map view: it draws one layer of the level (or all of them, bottom one first,
-	/// for layer index -1) as the camera sees it, then has the editor draw onto the map (a DrawOntoMap message),
+	/// A tab of the MapEditor's map view: it draws one layer of the level over the darkened layers below it
+	/// (or all layers alike, bottom one first, for layer index -1) as the camera sees them,
+	/// then has the editor draw onto the map (a DrawOntoMap message),
 	/// and reports the mouse over the map to the editor (MapContact messages: Over, Pressed, Held, Released).
 	/// </summary>
 	public class MapEditorTabPane : TabPane
@@ -25,6 +26,13 @@
 		// A mouse button went down on the map and is not yet reported released
 		private bool mContact = false;
 
+		// Grey tint of the layers below the edited one: a step darker for each layer further down, to a limit
+		private const int NearestShade = 144;
+		private const int ShadeStep = 32;
+		private const int DarkestShade = 48;
+
+		private bool mShowLayersBelow = true;
+
 		public MapEditorTabPane(UI.UI ui, Widget parent, Rectangle rect, Level level, Camera2D camera, int layerIndex, MapEditor editor)
 			: base(ui, parent, rect)
 		{
@@ -32,6 +40,23 @@
 			mCamera = camera;
 			mLayerIndex = layerIndex;
 			mEditor = editor;
+		}
+
+		/// <summary>
+		/// Whether the layers below this tab's layer are drawn, darkened, as a backdrop to it.
+		/// Makes no difference on the tab of all layers or on that of the bottom layer.
+		/// </summary>
+		public bool ShowLayersBelow
+		{
+			get
+			{
+				return mShowLayersBelow;
+			}
+
+			set
+			{
+				mShowLayersBelow = value;
+			}
 		}
 
 		public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
@@ -68,6 +93,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws the tab and, if it is the selected one, the backdrop, the map and the editor's additions.
+		/// </summary>
 		public override void Draw()
 		{
 			base.Draw();
@@ -81,6 +109,11 @@
 			Vector2i origin = mCamera.GetWorldOrigin(view.Size);
 			origin.X += view.X;
 			origin.Y += view.Y;
+
+			if (mShowLayersBelow)
+			{
+				DrawLayersBelow(view, origin);
+			}
 
 			for (int i = 0; i < mLevel.Grid.NumLayers; i++)
 			{
@@ -96,5 +129,34 @@
 			Manager.DeliverMessage(this, new MapEditorEventArgs(MapEditor.MapEditorMessages.DrawOntoMap, mLayerIndex, null));
 			Gl.glDisable(Gl.GL_DEPTH_TEST);
 		}
+
+		// Draws the layers below this tab's layer, bottom one first, without their collision display.
+		// Draws nothing if the level does not have this tab's layer (any more).
+		private void DrawLayersBelow(Rectangle view, Vector2i origin)
+		{
+			if (mLayerIndex >= mLevel.Grid.NumLayers)
+			{
+				return;
+			}
+
+			for (int i = 0; i < mLayerIndex; i++)
+			{
+				mLevel.Grid.Layer(i).Draw(view, origin, 0.0f, mCamera.Zoom, GetShade(mLayerIndex - i), false);
+				Gl.glDisable(Gl.GL_DEPTH_TEST);
+			}
+		}
+
+		// The tint of the layer that lies the given number of layers (1 or more) below the edited one
+		private static Color GetShade(int depth)
+		{
+			int shade = NearestShade - (depth - 1) * ShadeStep;
+
+			if (shade < DarkestShade)
+			{
+				shade = DarkestShade;
+			}
+
+			return Color.FromArgb(shade, shade, shade);
+		}
 	}
 }
